The middle part of the shift-handover receipt repeats its own layout rules. The lines for bills and refund bills are written out in full three times, for deposits, room-opening counts and room fees. The two-column padding and the dashed separator are also spelled out wherever they are needed. A layout adjustment therefore has to be made in many places, and missing one leaves sections that no longer line up.

Each of these rules should exist once and be shared by all sections. The printed receipt must stay exactly as it is now, including order, texts, amounts, widths and trailing spaces.

The three sections for deposits, room-opening counts and room fees all contain the same loop. For each row it checks that billnum plus rebillnum is above zero, adds payway followed by 开房单数, then adds a line for billnum with saleamt and a line for rebillnum with resaleamt, each only if its own count is above zero. The only differences between the three copies are the loop variable, sub or mr, the list being walked and the indentation.

Around those loops, two smaller rules are repeated as well. The first is the two-column line: the left text is fitted to subt, the right text to totalcnt - subt, and a single space follows. The second is the separator, which fits an empty string to totalcnt - 2 with GlobalCons.LineString and also ends with a space. Both are written as long inline expressions, so a reader has to compare them character by character to learn that they agree.

That is a maintenance problem and not a wrong result. I find no difference between the copies today, so the receipt is consistent. The risk lies in the next layout adjustment. If someone changes the indent in front of the counts for deposits but forgets room fees, the code still compiles and the receipt prints with two sections that do not match.

I want three shared pieces. The separator becomes a local string, built right after subt is settled, because it depends only on totalcnt and GlobalCons.LineString and every section uses the same value. The two-column rule becomes a small private method, MiddleTwoColumnLine, which takes the left and right texts and the two widths. The bill loop becomes a second private method, MiddleBillLines, which takes the rows and the widths and returns the lines in order.

Another possible shape is one method per receipt section. I decide against it, because the sections differ in their totals and conditions, and moving them whole would relocate the repetition without removing it. The repetition sits below the level of a section, in the bill block and the column rule, so that is where the shared code belongs. With the repeated blocks gone, each section shrinks to its heading, its rows and its own totals, which is easy enough to read in place.

I also consider a small writer object that holds the list and the widths, so that subt and totalcnt need not be passed each time. For two methods that seems too much machinery. Both methods are static and return what they build, and the calling code still decides when something goes into returnStringList. That keeps the print order visible in the main method.

MiddleTwoColumnLine takes finished text for the right column instead of a number. The currency sign and the "0.00" format stay with the caller, next to the field they apply to. The method then deals only with column widths and does not depend on the numeric type of fields such as saleamt or churukusaleamt. The price is that "¥" and ToString("0.00") still appear at each use, which I accept because those expressions are short and say which amount is printed.

Here is a deposit row with subt 22 and totalcnt 42. Let payway be 现金, billnum 3, saleamt 300, rebillnum 1 and resaleamt -100. The present lines add 现金开房单数, then "    3" fitted to 22 beside "¥300.00" fitted to 20, then "    1" fitted to 22 beside "¥-100.00" fitted to 20, each of the two amount lines with one trailing space. MiddleBillLines returns the same three strings in the same order, because it passes the same texts and widths to SubStringByCharRight. The subtotal line after the separator is still 小计 beside "¥200.00".

A second example is a row with billnum 0 and rebillnum 0 but saleamt 50. Today the loop prints nothing for it, while the deposit subtotal still includes the 50, since the sum runs over all of list000. Both facts stay true. The condition keeps its current form, billnum plus rebillnum above zero, instead of being inverted into an early continue, so the test is literally the same one. The comment at the subtotal should now say that the skipped rows are skipped by MiddleBillLines, because the loop no longer stands above it.

The line in the type-code sections that prints givemoney uses the same two columns, only with payway and a formatted sum on the left. It goes through MiddleTwoColumnLine too, and the unusual "     0.00" format with its leading spaces stays in the left text. The full-width variant in the else branch is a different rule with a single column, so I leave it alone.

Building the separator early deserves a quick check. One separator stands directly before 交班结束, at the outermost level of the method, so the expression is evaluated anyway whenever the method runs to its end. Computing it once before the sections therefore introduces no new work for a receipt that gets printed in full. The inputs do not vary from section to section, and a string can safely be added to the list several times.

For callers nothing changes. The signature of GetMiddlePrintInfo is untouched, and the code that appends its result to a longer print list, sometimes passing itmplinewords and sometimes not, receives the same strings in the same order. The two methods are private. Since the class is partial, their names must not clash with members declared in its other parts; the Middle prefix probably rules that out, and a build confirms it.

The totals in the room-fee section need some care, because two amount lines follow each other there with different meanings. The first pairs the bill counts with saleamt plus resaleamt, and the second pairs guestnum with churukusaleamt. I keep both sums as they are and change only how the columns are put together. The deduction line with 抵扣押金金额 is free text without columns, so it stays as written, and only the separator after it uses the shared string.

A test should pin the complete list of strings, not single fragments, because the promise is identical output. One useful input has deposit rows, type 6 rows with isroomtype false and type 3 rows, where each group contains a row with only bills, one with only refund bills, one with both and one with neither. Running it at widths 32 and 42 exercises different column widths. Comparing the whole list before and after the rewrite then covers order, padding, trailing spaces and the totals together.

@@ -62,38 +62,23 @@
 			{
 				subt = 22;
 			}
+			// Every section uses the same separator line, so it is built once here.
+			string separator = "".SubStringByCharRight(totalcnt - 2, GlobalCons.LineString) + " ";
 
 			List<t_sale_jkd_detailDto> list000 = list.FindAll(t => t.typeid == 0);
 			if (list000.Count > 0)
 			{
 				#region 押金
-				foreach (var sub in list000)
-				{
-					// A payment method with no bills and no refund bills is skipped. The bill line
-					// and the refund-bill line are each printed only when their own count is above
-					// zero.
-					if (sub.billnum + sub.rebillnum > 0)
-					{
-						returnStringList.Add(sub.payway + "开房单数");
-						if (sub.billnum > 0)
-						{
-							returnStringList.Add(("    " + sub.billnum).SubStringByCharRight(subt, " ") + ("¥" + sub.saleamt.ToString("0.00")).SubStringByCharRight(totalcnt - subt, " ") + " ");
-						}
-						if (sub.rebillnum > 0)
-						{
-							returnStringList.Add(("    " + sub.rebillnum).SubStringByCharRight(subt, " ") + ("¥" + sub.resaleamt.ToString("0.00")).SubStringByCharRight(totalcnt - subt, " ") + " ");
-						}
-					}
-				}
-				returnStringList.Add("".SubStringByCharRight(totalcnt - 2, GlobalCons.LineString) + " ");
+				returnStringList.AddRange(MiddleBillLines(list000, subt, totalcnt));
+				returnStringList.Add(separator);
 				// The subtotal adds normal and refund amounts over all deposit rows. This includes
-				// rows skipped above because their bill counts were zero.
-				returnStringList.Add("小计".SubStringByCharRight(subt, " ") + ("¥" + list000.Sum(t => t.saleamt + t.resaleamt).ToString("0.00")).SubStringByCharRight(totalcnt - subt, " ") + " ");
-				returnStringList.Add(("其中,在退单    " + list000.Sum(t => t.rebillnum)).SubStringByCharRight(subt, " ") + ("¥" + list000.Sum(t => t.resaleamt).ToString("0.00")).SubStringByCharRight(totalcnt - subt, " ") + " ");
+				// rows that MiddleBillLines skips because their bill counts are zero.
+				returnStringList.Add(MiddleTwoColumnLine("小计", "¥" + list000.Sum(t => t.saleamt + t.resaleamt).ToString("0.00"), subt, totalcnt));
+				returnStringList.Add(MiddleTwoColumnLine("其中,在退单    " + list000.Sum(t => t.rebillnum), "¥" + list000.Sum(t => t.resaleamt).ToString("0.00"), subt, totalcnt));
 				// The left figure is the sum of paycashamt, printed without formatting. The right
 				// figure is the sum of cashinamt.
-				returnStringList.Add(("其中,现金     " + list000.Sum(t => t.paycashamt)).SubStringByCharRight(subt, " ") + ("¥" + list000.Sum(t => t.cashinamt).ToString("0.00")).SubStringByCharRight(totalcnt - subt, " ") + " ");
-				returnStringList.Add("".SubStringByCharRight(totalcnt - 2, GlobalCons.LineString) + " ");
+				returnStringList.Add(MiddleTwoColumnLine("其中,现金     " + list000.Sum(t => t.paycashamt), "¥" + list000.Sum(t => t.cashinamt).ToString("0.00"), subt, totalcnt));
+				returnStringList.Add(separator);
 				#endregion
 			}
 
@@ -123,14 +108,14 @@
 								// saleamt 100 and resaleamt -20 print as payway followed by "
 								// 80.00". A positive givemoney goes in the right column. Otherwise
 								// the line spans the full width.
-								returnStringList.Add((sub.payway + (sub.saleamt + sub.resaleamt).ToString("     0.00")).SubStringByCharRight(subt, " ") + ("¥" + sub.givemoney.ToString("0.00")).SubStringByCharRight(totalcnt - subt, " ") + " ");
+								returnStringList.Add(MiddleTwoColumnLine(sub.payway + (sub.saleamt + sub.resaleamt).ToString("     0.00"), "¥" + sub.givemoney.ToString("0.00"), subt, totalcnt));
 							}
 							else
 							{
 								returnStringList.Add((sub.payway + (sub.saleamt + sub.resaleamt).ToString("     0.00")).SubStringByCharRight(totalcnt - 2, " ") + " ");
 							}
 						}
-						returnStringList.Add("".SubStringByCharRight(totalcnt - 2, GlobalCons.LineString) + " ");
+						returnStringList.Add(separator);
 						returnStringList.Add(string.Format("{0}金额共计：{1}", typeText, listtype.Sum(t => t.saleamt + t.resaleamt)));
 						// The refund line is printed only when the refund sum is non-zero.
 						if (listtype.Sum(t => t.resaleamt) != 0)
@@ -138,7 +123,7 @@
 							returnStringList.Add(string.Format("{0}其中退款：{1}", typeText, listtype.Sum(t => t.resaleamt)));
 						}
 						returnStringList.Add(string.Format("{0}人数共计：{1}", typeText, listtype.Sum(t => t.guestnum)));
-						returnStringList.Add("".SubStringByCharRight(totalcnt - 2, GlobalCons.LineString) + " ");
+						returnStringList.Add(separator);
 					}
 				}
 			}
@@ -149,24 +134,10 @@
 			if (list06.Count > 0)
 			{
 				returnStringList.Add("开房次数统计");
-				foreach (var mr in list06)
-				{
-					if (mr.billnum + mr.rebillnum > 0)
-					{
-						returnStringList.Add(mr.payway + "开房单数");
-						if (mr.billnum > 0)
-						{
-							returnStringList.Add(("    " + mr.billnum).SubStringByCharRight(subt, " ") + ("¥" + mr.saleamt.ToString("0.00")).SubStringByCharRight(totalcnt - subt, " ") + " ");
-						}
-						if (mr.rebillnum > 0)
-						{
-							returnStringList.Add(("    " + mr.rebillnum).SubStringByCharRight(subt, " ") + ("¥" + mr.resaleamt.ToString("0.00")).SubStringByCharRight(totalcnt - subt, " ") + " ");
-						}
-					}
-				}
-				returnStringList.Add("".SubStringByCharRight(totalcnt - 2, GlobalCons.LineString) + " ");
-				returnStringList.Add(("开房共计" + info.reservecnt).SubStringByCharRight(subt, " ") + ("¥" + info.reserveamt.ToString("0.00")).SubStringByCharRight(totalcnt - subt, " ") + " ");
-				returnStringList.Add("".SubStringByCharRight(totalcnt - 2, GlobalCons.LineString) + " ");
+				returnStringList.AddRange(MiddleBillLines(list06, subt, totalcnt));
+				returnStringList.Add(separator);
+				returnStringList.Add(MiddleTwoColumnLine("开房共计" + info.reservecnt, "¥" + info.reserveamt.ToString("0.00"), subt, totalcnt));
+				returnStringList.Add(separator);
 			}
 			#endregion
 			#region 房费   合并
@@ -179,30 +150,16 @@
 				returnStringList.Add("房费");
 				if (list033.Count > 0)
 				{
-					foreach (var mr in list033)
-					{
-						if (mr.billnum + mr.rebillnum > 0)
-						{
-							returnStringList.Add(mr.payway + "开房单数");
-							if (mr.billnum > 0)
-							{
-								returnStringList.Add(("    " + mr.billnum).SubStringByCharRight(subt, " ") + ("¥" + mr.saleamt.ToString("0.00")).SubStringByCharRight(totalcnt - subt, " ") + " ");
-							}
-							if (mr.rebillnum > 0)
-							{
-								returnStringList.Add(("    " + mr.rebillnum).SubStringByCharRight(subt, " ") + ("¥" + mr.resaleamt.ToString("0.00")).SubStringByCharRight(totalcnt - subt, " ") + " ");
-							}
-						}
-					}
-					returnStringList.Add("".SubStringByCharRight(totalcnt - 2, GlobalCons.LineString) + " ");
+					returnStringList.AddRange(MiddleBillLines(list033, subt, totalcnt));
+					returnStringList.Add(separator);
 					returnStringList.Add("合计:");
 					// The first total line shows bill counts and amounts. The second shows guest
 					// count against the sum of churukusaleamt.
-					returnStringList.Add(("    " + list033.Sum(t => t.billnum + t.rebillnum)).SubStringByCharRight(subt, " ") + ("¥" + list033.Sum(t => t.saleamt + t.resaleamt).ToString("0.00")).SubStringByCharRight(totalcnt - subt, " ") + " ");
-					returnStringList.Add(("    " + list033.Sum(t => t.guestnum)).SubStringByCharRight(subt, " ") + ("¥" + list033.Sum(t => t.churukusaleamt).ToString("0.00")).SubStringByCharRight(totalcnt - subt, " ") + " ");
+					returnStringList.Add(MiddleTwoColumnLine("    " + list033.Sum(t => t.billnum + t.rebillnum), "¥" + list033.Sum(t => t.saleamt + t.resaleamt).ToString("0.00"), subt, totalcnt));
+					returnStringList.Add(MiddleTwoColumnLine("    " + list033.Sum(t => t.guestnum), "¥" + list033.Sum(t => t.churukusaleamt).ToString("0.00"), subt, totalcnt));
 				}
 				returnStringList.Add("抵扣押金金额 " + info.depositdedamt.ToString("0.00") + "    " + "存押金余额 " + info.lastdepositremamt.ToString("0.00") + " ");
-				returnStringList.Add("".SubStringByCharRight(totalcnt - 2, GlobalCons.LineString) + " ");
+				returnStringList.Add(separator);
 			}
 			#endregion
 			#region 其他非房收入
@@ -223,7 +180,7 @@
 				}
 			}
 			#endregion
-			returnStringList.Add("".SubStringByCharRight(totalcnt - 2, GlobalCons.LineString) + " ");
+			returnStringList.Add(separator);
 			// payableamt is printed with default decimal formatting, while the amounts below use
 			// two decimals.
 			returnStringList.Add(("应交款项" + info.payableamt.ToString()).SubStringByCharRight(totalcnt - 2, " ") + " ");
@@ -242,9 +199,52 @@
 			// paycashamt of 500 and 300 with depositdedamt 200 prints 600.00.
 			decimal totalmoneygetsal = list.Sum(t => t.paycashamt) - info.depositdedamt;
 			returnStringList.Add("点钞汇总 " + totalmoneygetsal.ToString("0.00") + " ");
-			returnStringList.Add("".SubStringByCharRight(totalcnt - 2, GlobalCons.LineString) + " ");
+			returnStringList.Add(separator);
 			returnStringList.Add("交班结束");
 			return returnStringList;
+		}
+
+		/// <summary>
+		/// 生成两列的打印行,末尾带一个空格
+		/// </summary>
+		/// <param name="left">左列内容</param>
+		/// <param name="right">右列内容</param>
+		/// <param name="subt">左列宽度</param>
+		/// <param name="totalcnt">两列总宽度</param>
+		/// <returns>打印行</returns>
+		private static string MiddleTwoColumnLine(string left, string right, int subt, int totalcnt)
+		{
+			return left.SubStringByCharRight(subt, " ") + right.SubStringByCharRight(totalcnt - subt, " ") + " ";
+		}
+
+		/// <summary>
+		/// 生成各支付方式的开房单数和退单打印行
+		/// </summary>
+		/// <param name="rows">交款单明细</param>
+		/// <param name="subt">左列宽度</param>
+		/// <param name="totalcnt">两列总宽度</param>
+		/// <returns>打印行</returns>
+		private static List<string> MiddleBillLines(List<t_sale_jkd_detailDto> rows, int subt, int totalcnt)
+		{
+			List<string> lines = new List<string>();
+			foreach (var row in rows)
+			{
+				// A payment method with no bills and no refund bills is skipped. The bill line and
+				// the refund-bill line are each printed only when their own count is above zero.
+				if (row.billnum + row.rebillnum > 0)
+				{
+					lines.Add(row.payway + "开房单数");
+					if (row.billnum > 0)
+					{
+						lines.Add(MiddleTwoColumnLine("    " + row.billnum, "¥" + row.saleamt.ToString("0.00"), subt, totalcnt));
+					}
+					if (row.rebillnum > 0)
+					{
+						lines.Add(MiddleTwoColumnLine("    " + row.rebillnum, "¥" + row.resaleamt.ToString("0.00"), subt, totalcnt));
+					}
+				}
+			}
+			return lines;
 		}
 		#endregion
 	}
